The example opens a project by name only. When two projects on the server share a name, it silently opens the first, and nothing a user can pass reaches the second, even though the listing shows an id for each project.

Let PROJECT also be an id exactly as listed, with a matching name still taking precedence. A shared name should keep opening the first project, but say so on standard error along with the ids of the others. The usage text should mention ids, and the not-found message should cover both, still with exit code 1.

The selection is a single FirstOrDefault over the listed projects, comparing p.Name with args[2]. It is exact and case-sensitive, and the comment above it admits that with two projects of the same name the first in the returned order is opened. So the second one is out of reach whatever the user types, and the program gives no hint that a choice was made. The listing just above already prints name, ProjectId and RepositoryUri for every project, so the user can see the value that tells them apart but cannot use it.

Suppose the listing shows Pump with id 11 and then another Pump with id 12. Today, passing Pump opens 11 without comment, and passing 12 compares "12" with two names, finds nothing, prints "no project named 12" and returns 1. With the new lookup, passing 12 finds no project of that name, falls back to ids and opens the second Pump. Passing Pump still opens 11, but standard error first gets "2 projects are named Pump, opening 11; pass an id to open another:" followed by a line with 12 and its repository URI.

I keep the name first and use the id only when no name matches. The reverse order, or one condition that accepts either, could change which project an existing command opens whenever one project's name happens to equal another's id. With names first, every argument that matches a name today opens the same project tomorrow. The cost is that an id which is also some project's name cannot be used as an id; that seems a rare clash, and existing commands matter more. The one result that does shift is an argument that matches no name but does match an id: it used to end with exit code 1 and now opens that project, which is the point of the change.

Refusing a shared name with an error would be stricter, but it would break commands that work now and are content with the first project. A separate option for ids would also work, yet the program takes exactly four positional arguments, and the strict count check stays simple if PROJECT just accepts both. The notice goes to standard error because the project and user lines go to standard output, and anything reading those should get the same text as before.

I do not want to assume the type of ProjectId. The listing formats it through a composite format string, so I turn it into text the same way, with string.Format and a bare placeholder, and compare that with the argument. What the user copies from the listing is then what matches, whether the id is a number, a string or something else with a sensible text form. The comparison is exact, as it is for names, so an id typed in different letter case is not found.

Some wording has to follow. The exit code comment speaks only of the given name, the usage line says nothing about what PROJECT may be, and "no project named" would be misleading once ids count too. The header sentence needs the same correction. It also promises a working copy path, while the output closes with the user's name and roles, so I describe that instead as I rewrite the sentence. The lookup goes into its own method, because the fallback and the notice would otherwise crowd Main.

A test should cover a unique name, which opens its project with nothing extra on standard error; a shared name, which opens the first and names the rest; the id of the second duplicate, which opens that one; an argument equal to one project's name and another's id, where the name wins; and an argument matching neither, which returns 1 with the reworded message.

@@ -1,5 +1,6 @@
 // Example.exe HOST PORT PROJECT WORKDIR: opens a session with the engineering server, lists the
-// projects, opens the named one and prints the accessors it got and the project's working copy path.
+// projects, opens the one whose name or listed id is PROJECT, and prints the accessors it got and
+// the user's roles.
 using System;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services;
@@ -15,10 +16,11 @@
     public static int Main(string[] args)
     {
         // Exit codes: 2 when the argument count is not exactly four, 1 when no project has the
-        // given name, 0 after everything has printed.
+        // given name or id, 0 after everything has printed.
         if (args.Length != 4)
         {
             Console.Error.WriteLine("usage: Example.exe HOST PORT PROJECT WORKDIR");
+            Console.Error.WriteLine("PROJECT is a project's name, or its id as shown in the project list");
             return 2;
         }
 
@@ -39,12 +41,10 @@
                 Console.WriteLine("project: {0} {1} {2}", project.Name, project.ProjectId, project.RepositoryUri);
             }
 
-            // Matching is exact and case-sensitive; if two projects share the name, the first in
-            // the returned order is opened.
-            IProjectDefinition chosen = projects.FirstOrDefault(p => p.Name == args[2]);
+            IProjectDefinition chosen = FindProject(projects, args[2]);
             if (chosen == null)
             {
-                Console.Error.WriteLine("no project named {0}", args[2]);
+                Console.Error.WriteLine("no project with the name or id {0}", args[2]);
                 return 1;
             }
 
@@ -61,4 +61,33 @@
         }
         return 0;
     }
+
+    // Matching is exact and case-sensitive. A name always wins: ids are compared only when no
+    // project has that name. Returns null when neither matches.
+    private static IProjectDefinition FindProject(IProjectDefinition[] projects, string wanted)
+    {
+        IProjectDefinition[] named = projects.Where(p => p.Name == wanted).ToArray();
+        if (named.Length == 0)
+        {
+            return projects.FirstOrDefault(p => ListedId(p) == wanted);
+        }
+
+        // If several projects share the name, the first in the returned order is opened and the
+        // others are named on standard error, so that one of them can be asked for by id.
+        if (named.Length > 1)
+        {
+            Console.Error.WriteLine("{0} projects are named {1}, opening {2}; pass an id to open another:", named.Length, wanted, ListedId(named[0]));
+            foreach (IProjectDefinition other in named.Skip(1))
+            {
+                Console.Error.WriteLine("  {0} {1}", ListedId(other), other.RepositoryUri);
+            }
+        }
+        return named[0];
+    }
+
+    // The id as the project list prints it, so that an id copied from there matches.
+    private static string ListedId(IProjectDefinition project)
+    {
+        return string.Format("{0}", project.ProjectId);
+    }
 }
